The enemy spawner's two coroutines each stop and then restart themselves by name, once a second, just to repeat a one-second step. This makes the clock and the spawn wait hard to follow and hard to change. I'd like both written as plain loops inside one run each, with the same timing: the clock halts at two minutes, and one enemy spawns 45 seconds after the first page or the two-minute mark.

Right now TimeCounter waits one second, bumps `second` and rolls it into `minute` at 60. Then it either stops itself, when `minute == 2`, or stops itself and starts a fresh copy by name. SpawnSlenderMan works the same way. It waits one second and checks `pageCollecting.pages >= 1 || minute == 2`. If that holds, it waits 45 seconds, instantiates the prefab and stops itself. If not, it stops and restarts itself. A one-second poll is really just a loop, but it is written as a fresh coroutine object made every second through a StopCoroutine/StartCoroutine pair. The calls to StopCoroutine just before a coroutine ends or replaces itself do nothing useful, and they make the reader wonder whether they do.

I want TimeCounter to be a `while (minute < 2)` loop around the wait-and-increment body. SpawnSlenderMan becomes a do/while that waits one second and keeps going while `pageCollecting.pages < 1 && minute != 2`. That is the exact negation of the current spawn test. After the loop comes the 45-second wait and the Instantiate call, and the coroutine simply ends. I keep the do/while instead of a leading while so the first check still happens after one second, as today. Start can keep launching both by string, so anything that stops them by name still works. I could have pulled the one-second poll out into a shared helper. With only two short loops, that would add more indirection than it saves.

The timing stays the same. `minute` starts at 0 and only TimeCounter raises it, one step at a time. So `minute < 2` stops the loop exactly where the old `minute == 2` branch stopped the restarts, and `minute` stays frozen at 2 after that. Take the tick that starts at minute 1, second 59. Today it sets `second` to 60, rolls over to minute 2, second 0, and does not restart. With the loop it does the same rollover, and the `while` condition fails, so the coroutine ends. Now take a page picked up at ten seconds in with `minute` at 0. Today the restart chain sees `pages >= 1` on the next one-second check, waits 45 seconds and spawns once. With the loop, the do/while condition turns false on that same check, and the same 45-second wait and single spawn follow. If no page is ever collected, both versions keep polling until `minute` reaches 2 and then spawn 45 seconds later.

Two comments need updating. The one inside TimeCounter speaks of stopping there to freeze `minute`; it should now say that leaving the loop does this. The header calls the coroutines self-restarting, which will no longer be true.

A play-mode test should check three things. The enemy spawns exactly once. It spawns roughly 45 seconds after the first page, or after the two-minute mark if no page is taken. And `minute` stays at 2 afterwards.

@@ -1,6 +1,6 @@
 /*
  * Spawns one Slender5 prefab from Resources at one of four fixed points, picked at random. Two
- * self-restarting coroutines run side by side. TimeCounter keeps a minute and second clock that
+ * looping coroutines run side by side. TimeCounter keeps a minute and second clock that
  * halts at two minutes. SpawnSlenderMan polls once a second until the first page is collected or
  * the two-minute mark is reached, then waits 45 seconds more and spawns.
  */
@@ -39,41 +39,30 @@
 
     IEnumerator TimeCounter()
     {
-        yield return new WaitForSeconds(1);
-        second++;
+        // Leaving the loop freezes minute at 2, so the spawn check stays true once that mark is
+        // reached.
+        while (minute < 2)
+        {
+            yield return new WaitForSeconds(1);
+            second++;
 
-        if (second == 60)
-        {
-            minute++;
-            second = 0;
-        }
-
-        // Stopping here freezes minute at 2, so the spawn check stays true once that mark is
-        // reached.
-        if (minute == 2)
-        {
-            StopCoroutine("TimeCounter");
-        }
-        else
-        {
-            StopCoroutine("TimeCounter");
-            StartCoroutine("TimeCounter");
+            if (second == 60)
+            {
+                minute++;
+                second = 0;
+            }
         }
     }
 
     IEnumerator SpawnSlenderMan()
     {
-        yield return new WaitForSeconds(1);
-        if (pageCollecting.pages >= 1 || minute == 2)
+        do
         {
-            yield return new WaitForSeconds(45);
-            Instantiate(Resources.Load("Prefabs/Slender5"), slenderManPositions[positonIndex], Quaternion.identity);
-            StopCoroutine("SpawnSlenderMan");
+            yield return new WaitForSeconds(1);
         }
-        else
-        {
-            StopCoroutine("SpawnSlenderMan");
-            StartCoroutine("SpawnSlenderMan");
-        }
+        while (pageCollecting.pages < 1 && minute != 2);
+
+        yield return new WaitForSeconds(45);
+        Instantiate(Resources.Load("Prefabs/Slender5"), slenderManPositions[positonIndex], Quaternion.identity);
     }
 }
